Re-processing one run and re-processing a whole result leave identical text in the output pane and status bar, and nothing is written when either begins. A user cannot tell which of the two ran, or where its output starts if it fails. Announce the start of both, and have the start, completion and success texts say whether a single run or the whole result was covered.

Both re-processing paths are silent at the start: they reset progress, start a stopwatch and go straight to work. On success ReExecute and ReExecuteAll each write a "Re-Processing Completed" line with the date and duration, then publish "Re-processing Succeeded" as the status. Those strings match character for character between the two methods, although one handles a single run result and the other the result as a whole. Someone who does one after the other gets two lines that differ only in time and duration.

The failure case is where the missing start line hurts most. In ReExecute, the call to First throws when no labelling result contains the run; the catch reports the error and returns null. Nothing before that error says that a re-processing pass had begun, so it can look like the tail of whatever was written earlier. A start line that carries the scope fixes this without touching the catch blocks: the error then follows a line saying what was being attempted.

I describe the scope in words, "a single run" and "the whole result". Naming the particular run would be nicer, but nothing in these methods reads a label from the run result, and I don't want to guess at one. I also avoid "all runs" for ReExecuteAll, because its summary says it re-processes only the flagged run results while updating every peptide result. A run count would mislead in the same way. The start and completion lines go through two small private helpers, so their layout is written once and can't drift apart between the methods. Each method holds its scope in one local constant, which also feeds the status text.

Take a pass that finishes in twelve and a half seconds. Today either method writes "------ Re-Processing Completed (" plus the date, then ") - Duration = 00:00:12.5000000 ------", and the status reads "Re-processing Succeeded". With the new lines, ReExecute first writes "------ Re-Processing Started for a single run (" plus the date and ") ------", later "Re-Processing Completed for a single run" with the same duration format, and the status becomes "Re-processing Succeeded for a single run". ReExecuteAll gives the same three texts with "the whole result". If a run belongs to no labelling result, the start line appears, the error report follows, and null still comes back.

The start line is written before the stopwatch starts, so the duration keeps measuring only the work. The update events, their order relative to the status event and the return values stay as they are. The tests call ReExecuteAll with a null worker, and the new text never uses the worker, so that call is unaffected. Anything that compares the old completion or status strings exactly would notice the change, which still has to be checked. A test should collect the output and status texts for both methods and pin the scope wording, and should also check that a failing single-run pass writes a start line but no completion line.

@@ -141,7 +141,10 @@
 
         public override CLApp.Core.Domain.RunResult ReExecute(BackgroundWorker worker, CLApp.Core.Domain.Result result, CLApp.Core.Domain.RunResult runResult)
         {
+            const String scope = "a single run";
+
             this.ResetProgress(worker);
+            OutputReProcessingStarted(scope);
             var timer = Stopwatch.StartNew();
             try
             {
@@ -149,7 +152,7 @@
                 // First throws if no labelling result contains this run result; the catch then
                 // turns that into a null return.
                 UpdateLabellingResult(result.LabellingResults.First(item => item.RunResults.Contains(runResult)));
-                this.OutputText("------ Re-Processing Completed (" + DateTime.Now.ToString() + ") - Duration = " + timer.Elapsed.ToString() + " ------");
+                OutputReProcessingCompleted(scope, timer.Elapsed);
             }
             catch (Exception ex)
             {
@@ -160,7 +163,7 @@
             }
 
             EventAggregator.GetEvent<RunResultUpdatedEvent>().Publish(runResult);
-            EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Re-processing Succeeded");
+            EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Re-processing Succeeded for " + scope);
             return runResult;
         }
 
@@ -169,12 +172,15 @@
         /// </summary>
         public override void ReExecuteAll(BackgroundWorker worker, CLApp.Core.Domain.Result result)
         {
+            const String scope = "the whole result";
+
             this.ResetProgress(worker);
+            OutputReProcessingStarted(scope);
             var timer = Stopwatch.StartNew();
             try
             {
                 ProcessAll(worker, result);
-                this.OutputText("------ Re-Processing Completed (" + DateTime.Now.ToString() + ") - Duration = " + timer.Elapsed.ToString() + " ------");
+                OutputReProcessingCompleted(scope, timer.Elapsed);
             }
             catch (Exception ex)
             {
@@ -184,7 +190,23 @@
 
             // The result already exists, so an update event is sent instead of an added event.
             EventAggregator.GetEvent<ResultUpdatedEvent>().Publish(result);
-            EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Re-processing Succeeded");
+            EventAggregator.GetEvent<StatusUpdateEvent>().Publish("Re-processing Succeeded for " + scope);
+        }
+
+        /// <summary>
+        /// Writes the line that opens a re-processing pass. The scope says what the pass covers.
+        /// </summary>
+        private void OutputReProcessingStarted(String scope)
+        {
+            this.OutputText("------ Re-Processing Started for " + scope + " (" + DateTime.Now.ToString() + ") ------");
+        }
+
+        /// <summary>
+        /// Writes the line that closes a successful re-processing pass.
+        /// </summary>
+        private void OutputReProcessingCompleted(String scope, TimeSpan elapsed)
+        {
+            this.OutputText("------ Re-Processing Completed for " + scope + " (" + DateTime.Now.ToString() + ") - Duration = " + elapsed.ToString() + " ------");
         }
     }
 }
